The installed UK database is shared by every test in this class, but the tests barely pin down what state it is in. Nothing checks that it counts as installed before the uninstall test asserts that it does not, that it is still there when the service is stopped and started again, or that it can be installed once more after an uninstall. Whether those paths are exercised depends on test order. Please cover them explicitly, and have each passing test hand the database on as it was published, so results stop depending on order.

The fixture installs the UK database once and hands the recorded states to every test that asks for InstallStates. That saves time, but it turns the database into shared state, and the class comment already says test order is not fixed. So each test has to be right whether UK is absent, freshly installed, or installed before a restart. At the moment that is mostly assumed rather than checked.

The clearest gap is in the test that uninstalls. It ends by asserting that IsInstalled("UK") is false and that the UK folder under the databases directory is gone. It starts with no more than Assert.NotEmpty on the install states. A recorded state proves that a job reported something, not that the service regards the database as installed when the test begins.

Take a service whose IsInstalled answers false for every code. With the present opening and closing assertions, the opening passes because the states array has entries, and the closing IsInstalled assertion passes because false is what it wants. That check therefore says nothing about the uninstall. If the opening also demands that IsInstalled("UK") is true, the same service fails on the first statement of the test, and the false at the end becomes a real transition.

The second gap is reinstalling. Uninstall clears the cached states, and its summary promises that the next test needing UK installs it again. That promise is only exercised if a reader happens to run after the uninstalling test. Suppose the runner puts the download test first and the uninstalling test last: then nothing ever installs UK a second time, and a service that cannot install over the remains of an uninstall goes unnoticed. In the reverse order the same fault shows up in the download test, which is a misleading place for it.

The third gap is the restart. Restart stops the server and starts another in a new domain, while the cached states stay as they are. So the fixture silently relies on the new server finding what the old one installed. That is a reasonable demand on a service that is meant to survive a reboot, but no test states it, and a failure would surface as some unrelated assertion in whichever test came next.

What I want is one definition of UK as published, used wherever a test claims it. The download test already holds most of it: the three distinct states in order, no error in any of them, the database date, and exactly four files in the download folder. I move those assertions unchanged into AssertInstalledAsPublished and add the two that are missing, IsInstalled being true and the database folder existing. The download test calls it and then goes on to the client part as before.

The helper takes the states as an argument instead of reading InstallStates itself. Reading the property can trigger an install, and I prefer that side effect to stay visible at the call site. In the restart test it matters even more: the states must be read before the restart, otherwise the new server could be the one that installs UK, and the test would prove nothing about survival.

The restart test therefore reads the states, remembers the current proxy, restarts, and asserts that the proxy is a different one before checking the database. Without the proxy comparison, a Restart that quietly kept the old server would pass, because the old server of course still knows its own install. The states part of the check is repeated on an array recorded earlier, so it adds little there; the date, the files, IsInstalled and the folder are all looked at after the restart.

For the reinstall I considered a separate test that uninstalls and installs again. I decided against it because a second uninstalling test would probably disturb what the existing sequence counts on, such as the user data and backups left behind by its jobs. Appending the reinstall to the test that already uninstalls needs no further uninstall, and it follows directly on the assertions that the database is gone, so there is no doubt that the install starts from nothing.

Splitting the long test into one per job is tempting for the same reason, and I leave it alone for the same reason. Its steps run on one database in a known order, and separating them would make the shared state harder to reason about, not easier. No existing check is lost: the only assertion I replace outright is the NotEmpty at the start, and demanding three distinct states in order already rules out an empty array.

Ending with a reinstall has a useful consequence. After that test passes, UK is installed, its states are cached, and the update applied near its start is no longer in the picture. A later reader gets the cached array and a database that has just been checked as published. The uninstalling test passes the database on in the condition in which it received it, which is the rule I write into the class comment.

There are limits. If the long test fails between its update and its uninstall, UK stays behind changed and later tests may fail as well. I accept that, since the first failure still points to the cause, and a clean-up that itself runs jobs against a broken service could hide it. I also do not assert that the premark file is absent after the reinstall, because whether a plain install writes one of its own still has to be checked.

The strictest demand on the reinstall is the download folder. The helper expects exactly DB202401.RAR and the three files beside it under the 20240131 folder, also after an update has been downloaded in between. If the update leaves something in that folder, the new ending fails. The download test already makes the same demand whenever it runs after the uninstalling test, so such a failure would expose an order dependence that exists today, not create one.

A few comments have to follow. The header says a later reader installs again after the uninstall, which stops being the usual case, and the Uninstall summary should speak of the next read of InstallStates instead of the next test. Restart should say that the cached states are kept on purpose. The fixture's members keep their names and behaviour, so the cost is at most one further install and one further domain per run, and that domain is only unloaded at the end like the others.

@@ -2,8 +2,9 @@
  * Drives the Data Update service end to end through StartedService, a class fixture shared by
  * every test in JobsBehindTheLicenceCheckTests that starts the service through ServiceDomain in
  * its own AppDomain against an UpdateSource. Because the fixture is shared, tests share service
- * state: the UK install is cached in InstallStates and done by whichever test reads it first, and
- * the test that uninstalls clears that cache so a later reader installs again. The service reports
+ * state: the UK install is cached in InstallStates and done by whichever test reads it first. The
+ * cache outlives a restart, as the install itself must, and the test that uninstalls installs UK
+ * again before it ends, so that it hands on the database as it was published. The service reports
  * Running with LicenceInvalid, so the ServiceDomain methods run the jobs themselves.
  */
 using System;
@@ -41,6 +42,7 @@
         /// <summary>
         /// The service stopped, and started again in a new domain on its configuration as it is now.
         /// The domains are unloaded at the end only: Mono crashes in a domain made after an unload.
+        /// InstallStates is kept on purpose: the new server must find what the old one installed.
         /// </summary>
         public void Restart()
         {
@@ -74,7 +76,7 @@
         /// </summary>
         private Tuple<int, int>[] _installStates;
 
-        /// <summary>The UK database uninstalled: the next test that needs it installs it again.</summary>
+        /// <summary>The UK database uninstalled: the next read of InstallStates installs it again.</summary>
         public Tuple<int, int>[] Uninstall()
         {
             // Cleared before uninstalling, so the next read of InstallStates reinstalls even if
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Test order is not fixed, so each test needing UK reads InstallStates rather than counting on
-    /// an earlier test.
+    /// an earlier test. A test that changes UK installs it again before it ends, so that every
+    /// reader finds the database as it was published.
     /// </summary>
     public class JobsBehindTheLicenceCheckTests : IClassFixture<StartedService>
     {
@@ -103,20 +106,7 @@
             // The licence check fails yet the service keeps running.
             Assert.Equal(Tuple.Create((int)ServiceStatus.ServiceState.Running, (int)ErrorCode.LicenceInvalid), _started.Service.ServiceStatus);
 
-            var states = _started.InstallStates;
-
-            // Distinct keeps first-seen order, so this also asserts the order: scheduled,
-            // completed, then stalled awaiting an update.
-            Assert.Equal(new[] { DatabaseUpdateState.InstallingScheduled, DatabaseUpdateState.InstallingCompleted, DatabaseUpdateState.StalledScheduledToUpdate },
-                states.Select(s => (DatabaseUpdateState)s.Item1).Distinct().ToArray());
-            Assert.All(states, s => Assert.Equal(ErrorCode.NoError, (ErrorCode)s.Item2));
-            Assert.Equal(UpdateSource.DatabaseDate, _started.Service.DatabaseDate("UK"));
-            // The download folder is code plus the database timestamp as yyyyMMdd; 20240131 is the
-            // UK package's date.
-            string download = Path.Combine(_started.Source.ProgramData, "EVVOTIA", "DataUpdate", "DatabaseArchive", "UK", "20240131");
-            // Ordinal sort gives one order on every platform; exactly four names means nothing
-            // else was downloaded.
-            Assert.Equal(new[] { "DB202401.RAR", "JATODATA.001", "JATODATA.cfg", "UK.DBS" }, Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+            AssertInstalledAsPublished(_started.InstallStates);
 
             // 006 asks the running service for the database list, keeps it and writes the blacklist.
             Assert.Equal(0, _started.Source.Run("EVVOTIA.V5.JLUS.Client/bin/Debug/net48/EVVOTIA.V5.JLUS.Client.exe", "4"));
@@ -149,6 +139,21 @@
         }
 
         [Fact]
+        public void InstalledDatabaseIsStillInstalledWhenTheServiceStartsAgain()
+        {
+            // Read before the restart, so that it is never the new server that installs UK.
+            var states = _started.InstallStates;
+            ServiceDomain stopped = _started.Service;
+
+            _started.Restart();
+
+            // Another proxy means another domain: nothing the stopped server held in memory can
+            // answer for the database below.
+            Assert.NotSame(stopped, _started.Service);
+            AssertInstalledAsPublished(states);
+        }
+
+        [Fact]
         public void ScheduledDownloadStartsAtOnceOnlyInsideItsWindow()
         {
             // Windows around the current local hour: at 14, 13–15 holds now and 15–16 does not; at
@@ -161,8 +166,9 @@
         [Fact]
         public void InstalledDatabaseIsUpdatedPremarkedItsUserDataMovedAndItIsUninstalled()
         {
-            // Installs UK unless an earlier test in the fixture already did.
-            Assert.NotEmpty(_started.InstallStates);
+            // Installs UK unless an earlier test in the fixture already did. Either way it counts as
+            // installed here, which gives the checks after the uninstall something to differ from.
+            AssertInstalledAsPublished(_started.InstallStates);
             string userData = Path.Combine(_started.Source.ProgramData, "EVVOTIA", "DataUpdate", "UserData");
 
             _started.Service.DownloadAndInstallUpdate("UK");
@@ -194,6 +200,36 @@
             Assert.Contains(DatabaseUpdateState.Uninstalled, uninstall.Select(s => (DatabaseUpdateState)s.Item1));
             Assert.False(_started.Service.IsInstalled("UK"));
             Assert.False(Directory.Exists(Path.Combine(_started.Source.Databases, "UK")));
+
+            // With the cache cleared this read runs the install jobs once more. The second install
+            // must end as the first did, whatever the update and the uninstall left behind, and it
+            // is what the tests after this one find.
+            var reinstall = _started.InstallStates;
+            AssertInstalledAsPublished(reinstall);
+        }
+
+        /// <summary>
+        /// UK is installed as the update source publishes it: the install jobs reported the given
+        /// states, and the service and the disk agree that the database is there.
+        /// </summary>
+        private void AssertInstalledAsPublished(Tuple<int, int>[] states)
+        {
+            // Distinct keeps first-seen order, so this also asserts the order: scheduled,
+            // completed, then stalled awaiting an update.
+            Assert.Equal(new[] { DatabaseUpdateState.InstallingScheduled, DatabaseUpdateState.InstallingCompleted, DatabaseUpdateState.StalledScheduledToUpdate },
+                states.Select(s => (DatabaseUpdateState)s.Item1).Distinct().ToArray());
+            Assert.All(states, s => Assert.Equal(ErrorCode.NoError, (ErrorCode)s.Item2));
+
+            Assert.True(_started.Service.IsInstalled("UK"));
+            Assert.Equal(UpdateSource.DatabaseDate, _started.Service.DatabaseDate("UK"));
+            Assert.True(Directory.Exists(Path.Combine(_started.Source.Databases, "UK")));
+
+            // The download folder is code plus the database timestamp as yyyyMMdd; 20240131 is the
+            // UK package's date.
+            string download = Path.Combine(_started.Source.ProgramData, "EVVOTIA", "DataUpdate", "DatabaseArchive", "UK", "20240131");
+            // Ordinal sort gives one order on every platform; exactly four names means nothing
+            // else was downloaded.
+            Assert.Equal(new[] { "DB202401.RAR", "JATODATA.001", "JATODATA.cfg", "UK.DBS" }, Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
         }
     }
 }
